The scope that collects processed files only erases them when it is disposed. A conversion with many large parts therefore keeps every registered copy in the temp and preview folders until the whole run ends, even when a part was finished long ago.

Let a caller erase one registered file early while the scope stays open. The path is given as it was registered. The caller should learn whether it was registered, and an unknown path must delete nothing. A file erased early must not be touched again at disposal unless it is registered anew. Everything else about disposal stays as it is.

Today the scope has one moment at which anything is deleted. AddFile puts the path into erasefiles, and Dispose calls eraseProcessedFiles, which walks that whole list. Nothing between those two points can release a copy, so disk use in the temp folder, and in the preview folder when preview creation is on, grows until the using block ends. The DOCX converter opens the scope in a using statement and registers parts such as styles.xml under the word folder, so the scope probably spans several phases of work.

The caller could open a shorter scope for each part, but that splits the bookkeeping and gives up the safety net for everything registered in the outer one. Erasing the whole list on demand is also possible, but it would take copies that a later phase may still need. The caller knows when one particular part is finished, so the unit should be one path. I will add a public EraseFile method that takes the path and returns a bool. A new constructor option would not help here, because the converter gets its scope from a framework method and would only benefit once that method passed the option on. A method on the scope is available to it at once.

The deletion rules should stay in one place, so I do not want a second copy of the path building. The only thing that ties eraseProcessedFiles to the full list is its foreach over the field. If it takes the paths as an IEnumerable<string>, Dispose can pass erasefiles and EraseFile can pass an array holding one path. The loop body then applies to both unchanged, so an early erase resolves the path against the same folders as disposal does.

Take the temp folder T and the registered paths word/media/a.png and word/styles.xml. Under the present lines both copies stay until Dispose, which then handles both paths. Under the new lines, EraseFile("word/media/a.png") resolves the folder to T/word/media, deletes the mmq- copy there and returns true. The list now holds only word/styles.xml, and that is all Dispose handles. EraseFile("word/media/b.png") finds no registration, deletes nothing and returns false.

Duplicates need a decision, because AddFile stores them. If a.png is registered twice and only one entry goes away, Dispose would still process the other, and it would delete a copy that had been written again in the meantime. So EraseFile removes every entry equal to the path. If the caller writes the file again and wants it cleaned up, it calls AddFile again. Comparison is plain string equality, in line with paths being stored as given. A path registered with one directory separator and passed with another does not match and yields false, and Dispose still takes care of it. The method's comment should say that the path must match exactly.

The order of the two steps matters when a deletion throws, for example because the file is still open. I delete first and drop the registrations afterwards. The exception then reaches the caller and the path stays in erasefiles, so Dispose tries it again. In the reverse order a failed early erase would leave a file behind that nobody remembers. Passing a separate array also means that the loop never enumerates the list that EraseFile modifies.

The comment on AddFile says that paths are only resolved at disposal, which stops being true, so it has to mention the early case, and the header comment should too. Tests should pin down that an early erase removes only the named file's copies, including the preview copy when createPreview is true, and that an unregistered path returns false and deletes nothing. They should also cover a path added twice, erased early and then written again, whose copy must survive Dispose. Another case should confirm that a scope which never erases early still handles every registered path at disposal.

@@ -2,7 +2,8 @@
  * Collects relative file paths while processing runs and deletes the matching files when disposed,
  * so it is meant to wrap that work in a using block. For each path it deletes the copy whose file
  * name has an mmq- prefix from the temp folder, and also from the preview folder when preview
- * creation is on.
+ * creation is on. EraseFile does the same for a single path while the scope is still open, so that
+ * large files need not stay in the folders until all processing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,40 @@
 
     /// <summary>
     /// Paths are stored as given, duplicates included. They are only resolved against the two
-    /// folders when the scope is disposed.
+    /// folders when they are erased, which happens when the scope is disposed or earlier
+    /// through <see cref="EraseFile"/>.
     /// </summary>
     public void AddFile(string fileName)
     {
         erasefiles.Add(fileName);
     }
+
+    /// <summary>
+    /// Erases the copies of one registered path right away instead of waiting for the dispose.
+    /// All registrations of the path are dropped, so the dispose leaves it alone unless it is
+    /// added again. If a deletion fails, the path stays registered and the dispose retries it.
+    /// </summary>
+    /// <param name="fileName">The path, exactly as it was passed to <see cref="AddFile"/>.</param>
+    /// <returns>False if the path is not registered; nothing is deleted then.</returns>
+    public bool EraseFile(string fileName)
+    {
+        if (!erasefiles.Contains(fileName))
+            return false;
+
+        eraseProcessedFiles(new[] { fileName });
+        // Only forget the path once its copies are gone.
+        erasefiles.RemoveAll(name => name == fileName);
+        return true;
+    }
+
     public void Dispose()
     {
-        eraseProcessedFiles();
+        eraseProcessedFiles(erasefiles);
     }
 
-    private void eraseProcessedFiles()
+    private void eraseProcessedFiles(IEnumerable<string> fileNames)
     {
-        foreach (string fileName in erasefiles)
+        foreach (string fileName in fileNames)
         {
             string fullname = IO.Path.GetDirectoryName(fileName);
             fullname = IO.Path.Combine(tempFolderName, fullname);
